When an API error comes back with an empty body, or with an error description whose messages are blank, the text shown to the user can be empty or contain stray blank lines. Such errors should always give something readable, one text per line, falling back to the exception's own message.

For an API error, the present code picks either the joined error messages or the raw response and hands that to AddSingle without checking that it holds anything. Only afterwards does it look at the response, and only an empty response brings in swaggerException.Message. So a body that is a valid error description but lists no errors, or only errors with blank messages, gives an empty text and no fallback, because the response itself is not empty. If it carries no stack trace either, the alert says nothing.

The empty body has a smaller fault. The empty response is added as a text first, and the message follows. If an earlier exception in an aggregate has already produced "A" and this one has an empty body and the message "M", the result is "A", a blank line, then "M". ToString has a similar gap: errors with messages "A", "" and "B" come out with a blank line in the middle, since the separator is written whether or not the message has text.

I want to settle the text before adding it: take the description or the raw response, and if that is blank, use the exception's message instead. One check on the chosen text covers both the empty body and the empty description, whereas widening the later check on the response would still leave the blank text added first. In ToString I skip blank messages before the separator. The examples then give "A" and "M" on adjacent lines, and "A" and "B" likewise; a description with only blank messages yields the exception's message.

A response made only of whitespace now also falls back to the message rather than being shown as it is. A description without error text but with a stack trace shows the message first and the stack trace after it. Non-blank raw responses are still shown unchanged. Tests should pin down the empty body inside an aggregate, a description with an empty error list, and a blank message between two real ones. The opening comment also needs to mention the fallback.

@@ -4,7 +4,8 @@
  * DefaultExceptionHandler shows in its alert, walks an exception tree through BuildMessage. Every
  * recursive call shares one StringBuilder and one set of added texts, so each distinct text
  * appears once, one per line. For API errors, the text is taken from the deserialized JSON body
- * when it holds an error description.
+ * when it holds an error description; if that leaves no readable text, the exception's own message
+ * is used.
  */
 using Sydatra.Api.Client;
 using Sydatra.Mobile.Consumer.Properties;
@@ -110,14 +111,15 @@
             if (isErrorDescription)
                 isErrorDescription = errorDescriptionEx is not null && errorDescriptionEx.IsErrorDescription;
             // If the body is not an error description, the raw response text is shown as it is.
-            AddSingle(sb, added, isErrorDescription ? ToString(errorDescriptionEx) : response);
+            var text = isErrorDescription ? ToString(errorDescriptionEx) : response;
+            // With an empty body, or a description without any error text, the exception's own
+            // message is used.
+            if (String.IsNullOrWhiteSpace(text))
+                text = swaggerException.Message;
+            AddSingle(sb, added, text);
             if (!String.IsNullOrEmpty(errorDescriptionEx?.StackTrace))
                 AddSingle(sb, added, errorDescriptionEx.StackTrace);
 
-            // With an empty body, the exception's own message is used.
-            if (String.IsNullOrEmpty(response))
-                AddSingle(sb, added, swaggerException.Message);
-
             return;
         }
         // Any other exception adds its message and then continues down its inner chain.
@@ -135,6 +137,10 @@
 
         foreach (var error in description.Errors)
         {
+            // Errors without a message are skipped, so they leave no blank lines.
+            if (String.IsNullOrWhiteSpace(error.Message))
+                continue;
+
             if (sb.Length > 0)
                 sb.AppendLine();
             sb.Append(error.Message);
